CAS scale results say "unconfirmed" even when the item could not have reached the scale. This happens when the bridge process fails to start, for example when mono is missing off Windows. It also happens when the bridge dies before it gets the complete request, and when the service is shutting down and later scales are skipped. Operators are told to check the PLU on the scale before retrying, but the scale was never contacted. These cases should show as failed with an honest message. "Unconfirmed" should be kept for sends that may really have reached a scale.

SendAsync ends with one catch-all handler. It kills the process tree, ignores any failure to kill, and returns "unconfirmed" with the message "No reliable CAS confirmation was received. Check the PLU on the scale before retrying. The item is saved." That advice fits a timeout after the bridge was handed the full request, because the scale may have taken the item without the answer coming back. The same handler also catches failures that happen before the bridge could act at all, and it labels them the same way.

The clearest case is a failed start. Off Windows the file runs "mono" with the bridge path as argument. If mono is not installed, process.Start throws. The handler then asks process.HasExited, which throws again because no process is attached. That second exception is swallowed, and the scale is reported unconfirmed. Every configured scale goes through the same path, so a store with two scales and no mono shows two "unconfirmed" rows. Each row tells the user to inspect a PLU that was never sent. The wanted result is "failed" with a message saying the component could not be started and nothing was sent.

The second case is a bridge that dies before the request is complete. The existing comment states that closing standard input marks the end of the request for the bridge. Until StandardInput.Close() has run, the bridge holds at most a partial document and, as far as the protocol goes, cannot have contacted the scale. That covers a bridge that crashes at start-up, where WriteAsync fails with a broken pipe. It also covers a cancellation that lands between start and close. Both are reported unconfirmed today, although the request never became complete.

There is a subtlety. If the kill fails and the process is still alive, disposing the Process at method end closes our end of the pipe. The bridge then sees end of input, and if the full JSON was already written, it could still act on it. So "not sent" is only honest when two things hold: the request was never closed, and the bridge is known to have exited. I track a local flag that becomes true right after StandardInput.Close(). In the handler, after Kill(true), I wait up to five seconds for exit and then read HasExited. Only when the flag is false and the process has exited do I return "failed". Every other path keeps the existing unconfirmed result and text, including a timeout after the request was closed and a malformed JSON answer.

I move process.Start into its own small try and return "failed" straight away when it throws. That is cleaner than making the big handler recognise a start failure after the fact. After a failed start there is nothing to kill or wait for, and the HasExited call would only throw again. The message says the component could not be started and nothing was sent, and it keeps the "the item is saved" wording the other results use.

The third case is shutdown. The comment in ExecuteAsync says shutdown cancellation inside SendAsync is caught there and reported as unconfirmed. Once stoppingToken is cancelled, each later scale in the current job still calls SendAsync. That starts a bridge process, the first cancellable await throws at once, the process is killed, and the scale comes back unconfirmed. As far as I know, ReadAllAsync only observes the token while waiting for new data. It probably keeps yielding already buffered jobs after cancellation until the buffer is empty. So a shutdown with several queued jobs would start and kill one bridge per remaining scale, and label all of them unconfirmed.

I add a check at the top of each scale iteration. If stoppingToken is cancelled, that scale and every later one are marked "failed" with a message saying the service stopped before the scale was contacted, and the loop breaks. No process is started for them.

A scale whose send is already in progress when shutdown begins is left to SendAsync. There the new rules apply. If the request was not yet closed and the bridge exited, the result is failed. Otherwise it stays unconfirmed, because the bridge may have acted. I rewrite the comment above the SendAsync call so it no longer claims every shutdown ends as unconfirmed.

The job's summary message also needs care. Today a job with anything other than all-confirmed scales gets "Transmission finished. Review each scale below. The item remains saved in Firebird." A job that shutdown cut short did not finish transmitting. I keep a local flag set when the loop breaks for shutdown, and use a distinct summary saying the service stopped before every scale was updated. Status stays "completed" in every case, and the all-confirmed message and the generic message are kept exactly as they are.

I considered draining the channel after the loop and marking leftover jobs failed. The per-iteration check already covers buffered jobs that the enumerator keeps yielding, so a separate drain would mostly repeat that work. Completing the writer would also make later TryWrite calls in AfterCommitAsync report a misleading "queue full" message. I also considered a separate "skipped" status, but callers and any UI probably only know pending, sending, confirmed, failed and unconfirmed. The SendAsync parser itself maps anything else to unconfirmed, so inventing a new value would be a protocol change.

Take an example with two scales on a host without mono. Today both rows end as ("unconfirmed", "No reliable CAS confirmation was received…") and the job message is the generic "Transmission finished…" text. After the fix, both rows are ("failed", "CAS component could not be started. Nothing was sent to the scale; the item is saved.") and the job message is unchanged. With three scales where shutdown begins during the first send, scales two and three are "failed" with the service-stopped text instead of "unconfirmed". The job message becomes the shutdown summary. The first scale is failed if its request had not yet been closed, and unconfirmed otherwise.

Confirmed results and protocol results from the bridge are untouched. The nonzero-exit branch runs only after the request was closed and the process exited, so it still returns unconfirmed. The missing-executable check already returned failed and stays.

The header comment summarises the failed/unconfirmed outcome. I extend it with the rule that a scale is failed when the bridge could not have acted and unconfirmed only when the item may have reached it. That keeps the file's top-level description accurate.

For tests, I want to pin down a few things. A start failure should yield failed with the new text; pointing the bridge at an interpreter that does not exist is probably enough. A stopping token cancelled before a job is read should mark every scale failed, start no process, and use the shutdown summary. A bridge that exits immediately without reading input should give failed, while a bridge that reads everything and then hangs past the 25-second limit should still give unconfirmed.

@@ -6,6 +6,9 @@
  * on standard output. Job state lives in an in-memory concurrent dictionary where both paths
  * replace whole records, and Find reads it scoped by organization and store. CAS failures never
  * undo the Firebird write; they end as completed jobs with failed or unconfirmed scale results.
+ * A scale is failed when the bridge could not have acted on the item (never started, stopped
+ * before the request was complete, or skipped during shutdown) and unconfirmed only when the
+ * item may have reached it without an acknowledgment.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -127,19 +130,35 @@
             // the same scale list.
             var job = work.Job with { Status = "running" };
             var results = job.Scales.ToArray();
+            var stopped = false;
             for (var i = 0; i < work.Scales.Count; i++)
             {
+                // Once shutdown has begun, no further bridge process is started: this scale and
+                // every later one were never contacted, so they are reported as failed rather
+                // than unconfirmed. Jobs still buffered in the channel after cancellation end
+                // here the same way.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    stopped = true;
+                    for (var j = i; j < work.Scales.Count; j++)
+                        results[j] = results[j] with { Status = "failed", Message = "Not sent: the service stopped before this scale was contacted." };
+                    break;
+                }
                 results[i] = results[i] with { Status = "sending", Message = "Sending item and waiting for CAS acknowledgment…" };
                 _jobs[job.Id] = job with { Scales = results.ToArray() };
-                // Scales are sent strictly one after another; shutdown cancellation inside
-                // SendAsync is caught there and reported as unconfirmed.
+                // Scales are sent strictly one after another; a shutdown that interrupts a send
+                // already in progress is resolved inside SendAsync, as failed when the bridge never
+                // held the complete request and as unconfirmed otherwise.
                 var outcome = await SendAsync(work.Item, work.Scales[i], stoppingToken);
                 results[i] = results[i] with { Status = outcome.status, Message = outcome.message };
                 _jobs[job.Id] = job with { Scales = results.ToArray() };
             }
-            // Status is completed regardless of outcome; only the message depends on every scale
-            // being confirmed.
-            _jobs[job.Id] = job with { Status="completed", Message = results.All(x => x.Status=="confirmed") ? "All configured scales acknowledged the item." : "Transmission finished. Review each scale below. The item remains saved in Firebird.", Scales=results };
+            // Status is completed regardless of outcome; only the message depends on shutdown
+            // having cut the job short or on every scale being confirmed.
+            var summary = stopped
+                ? "The service stopped before every scale was updated. Review each scale below. The item remains saved in Firebird."
+                : results.All(x => x.Status=="confirmed") ? "All configured scales acknowledged the item." : "Transmission finished. Review each scale below. The item remains saved in Firebird.";
+            _jobs[job.Id] = job with { Status="completed", Message = summary, Scales=results };
             // Prunes completed jobs created over two hours ago, but only when a job finishes, so
             // nothing is pruned while the queue stays idle.
             foreach (var expired in _jobs.Values.Where(x => x.Status=="completed" && x.CreatedUtc < DateTime.UtcNow.AddHours(-2)))
@@ -157,9 +176,21 @@
         // Each scale gets at most 25 seconds, also ended early by service shutdown.
         using var operation = CancellationTokenSource.CreateLinkedTokenSource(ct);
         operation.CancelAfter(TimeSpan.FromSeconds(25));
+        // A bridge that cannot be started (for example when mono is absent) never received the
+        // item, so this is a plain failure rather than an unconfirmed transmission.
         try
         {
             process.Start();
+        }
+        catch (Exception)
+        {
+            return ("failed", "CAS component could not be started. Nothing was sent to the scale; the item is saved.");
+        }
+        // Stays false until standard input is closed; before that the bridge holds no complete
+        // request and cannot have contacted the scale.
+        var requestClosed = false;
+        try
+        {
             // Both output streams are read before input is written, so the bridge cannot stall on
             // a full pipe.
             var output = process.StandardOutput.ReadToEndAsync(operation.Token);
@@ -181,6 +212,7 @@
             }).AsMemory(), operation.Token);
             // Closing input marks the end of the request for the bridge.
             process.StandardInput.Close();
+            requestClosed = true;
             await process.WaitForExitAsync(operation.Token);
             var stdout = await output;
             await error;
@@ -199,7 +231,23 @@
         catch (Exception)
         {
             // Kills the whole process tree after a timeout or error, ignoring any failure to kill.
-            try { if (!process.HasExited) process.Kill(true); } catch (Exception) { }
+            // The scale counts as not sent only when the request was never closed and the bridge
+            // has exited; if it is still alive, disposing the process closes the pipe and could
+            // still hand it a complete request, so that case stays unconfirmed.
+            var bridgeStopped = false;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    using var exit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    await process.WaitForExitAsync(exit.Token);
+                }
+                bridgeStopped = process.HasExited;
+            }
+            catch (Exception) { }
+            if (!requestClosed && bridgeStopped)
+                return ("failed", "CAS component stopped before receiving the complete item. Nothing was sent to the scale; the item is saved.");
             return ("unconfirmed", "No reliable CAS confirmation was received. Check the PLU on the scale before retrying. The item is saved.");
         }
     }
